When a SmartObject call fails, the designer often reports less than the broker told it. An error reply holds only the innermost exception's message, and the plain message text ignores the broker's entries, so nobody learns which service failed. Replies and plain messages should list each failing service with its message. Replies should still include a deeper cause, such as a database message. The error div should show a multi-line message on separate lines. Code holding an error reply should be able to get its readable text by calling GetErrorMessage, which gives null for other responses.

I start from what happens to a broker failure today. BuildErrorFromException follows InnerException to the end of the chain and puts that one message in the reply. It never asks whether any exception on the way is a SmartObjectException, so the BrokerData entries, which hold a service name and a message each, are lost. The only method that reads them is BuildMessageSOException, and that only helps a caller who has already caught the specific type.

BuildMessage has the same gap in a smaller form. It takes an Exception and returns e.Message. A general catch block that passes a SmartObjectException through it gets the exception's own message, although the sibling method would give one line per service for the very same object. Which text the user sees therefore depends on the declared type in a catch clause, and that is a poor reason for them to differ.

An example makes this concrete. Take an exception with the message "Save failed" that wraps a SmartObjectException with the message "Call failed", which has no inner exception and two entries: OrderService with "Key a < b rejected" and StockService with "Timed out". The present lines walk to the SmartObjectException and return <Error>Call failed</Error>. Neither service appears. With the new lines the reply text is "OrderService: Key a &lt; b rejected", a line break, then "StockService: Timed out", between the same Error tags.

The second example is the one I must not make worse. Suppose the same SmartObjectException wraps a database exception whose message is "Duplicate key". Today the reply is <Error>Duplicate key</Error>, which is useful because it names the root cause. If I simply swapped in the broker entries, that cause would disappear whenever the entries do not repeat it. So the new text gives the two service lines first and then "Duplicate key" as a third line.

That gives the rule for the reply. I walk the whole chain once, remember the innermost exception, and remember the entries of the deepest exception that has any. Deepest is the sensible choice because it lies closest to the actual failure, and outer broker exceptions probably repeat what an inner one already said. Joining the entries of every level would risk showing the same service failure twice.

The innermost message is left out in two cases. If the innermost exception is itself the one that supplied the entries, its own message is dropped, which matches what BuildMessageSOException already does when entries exist. If the entries already contain the innermost message, repeating it adds nothing. A broker entry that reads "OrderService: Duplicate key" over a cause of "Duplicate key" therefore stays a single line. An empty innermost message counts as contained, so no blank line trails the entries.

I considered putting the entries in child elements or attributes of Error, which would be richer for a client that parses them. The check in IsErrorResponse argues against it: it compares the start of the response with the exact text <Error>, so an attribute on that element would stop the reply from being recognized at all. Child elements would pass the check, but client script probably reads the element's text and would see the pieces run together. Plain lines inside the existing element keep the envelope exactly as it is.

For chains with no broker entries nothing should move. The new walk ends on the same innermost exception, finds no entries, and returns that exception's message, which is then escaped in the same way. A null argument still ends in a NullReferenceException, because the loop body never runs and the message is then read from a null reference. I keep the comment that says so next to the code that now causes it.

The entry formatting belongs in one place, so I take the loop out of BuildMessageSOException and let all three texts use it. The format stays "ServiceName: Message" with a line break between entries. BuildMessageSOException then hands over to BuildMessage, which uses the entries if there are any and e.Message if not, so its result for a given exception is what it is now. BuildMessage looks only at the exception it receives and does not search the chain, since its job today is that exception's message and not the root cause.

One risk is new. BuildErrorFromException has not touched BrokerData before, and a method that reports errors must not fail on its own account. I do not know from this code whether BrokerData can be null, so the shared formatting treats a missing collection as having no entries. It does the same for a null reference, which is what the type test gives for any exception of another kind.

Multi-line text then has to survive in the error div. BuildErrordiv encodes the message and places it in the div, where a browser by default shows a line break as a space, so two services would run into one sentence. I encode first and turn the breaks into br elements afterwards. That order matters: the message itself is still never read as markup, and only the tags I add are live. Both the carriage return pair and a single newline have to be handled, and a null message must still give an empty div, so I replace null with an empty string before calling Replace on the encoded text.

Reading a reply back is the remaining piece. Code that holds only the response string can ask whether it is an error, but to show the text it has to strip the tags and undo the escaping itself. GetErrorMessage does this by parsing the reply and returning the element's text, so &lt; comes back as <. It relies on IsErrorResponse for the decision and returns null for anything that is not an error, which keeps the answer distinct from an error with an empty message. A string that starts like an error but is not well-formed throws XmlException, and I say so in the comment.

There is a small link between those last two parts. An XML parser turns a carriage return and newline pair into a single newline, so text read back from a reply has different line breaks from the text that went in. That is why the div must accept both forms. A test that compares a read-back message with BuildMessage output should allow for this and not expect identical strings on Windows.

Tests should pin down the reply for a plain chain, for a wrapped broker exception with two entries, for one with a separate database cause, and for a cause already contained in an entry. BuildMessage and BuildMessageSOException should agree on the same broker exception. For the div I want a message with markup and both kinds of line break, plus null. For reading back I want an escaped message, leading whitespace, a lower-case <error> giving null, and a null response giving null.

@@ -1,6 +1,8 @@
 /*
  * Stateless helpers shared by the designer's framework methods. Error replies are built by
- * BuildErrorFromException and recognized by IsErrorResponse. The XML helpers create each new node
+ * BuildErrorFromException, recognized by IsErrorResponse and read back by GetErrorMessage. The
+ * texts built for an exception list the service failures the broker reported, when there are any.
+ * The XML helpers create each new node
  * in the parent's own document. CreateSmartObjectClient fills in a caller's server reference and
  * opens it.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The web designer's shared helpers: the XML replies its framework methods return (an error is
-    /// &lt;Error&gt;message&lt;/Error&gt;), reading and writing the designer's XML, and the SmartObject connection.
+    /// &lt;Error&gt;message&lt;/Error&gt;, where the message can run over several lines), reading and writing the
+    /// designer's XML, and the SmartObject connection.
     /// </summary>
     public static class GeneralUtils
     {
@@ -26,14 +29,39 @@
 
         public static string BuildErrorFromException(Exception ex)
         {
-            // Only the innermost exception's message is kept, so a wrapper around a database
-            // exception reports the database message. A null ex throws NullReferenceException.
-            Exception inner = ex;
-            while (inner.InnerException != null)
-                inner = inner.InnerException;
             // Escape replaces <, >, &, and both quote characters, so a message such as "a < b"
             // still gives well-formed XML.
-            return ErrorStart + SecurityElement.Escape(inner.Message) + "</Error>";
+            return ErrorStart + SecurityElement.Escape(BuildFailureText(ex)) + "</Error>";
+        }
+
+        /// <summary>
+        /// The text of an error reply: the broker's service failures, one a line, and then the innermost
+        /// exception's message if the failures do not already say it.
+        /// </summary>
+        private static string BuildFailureText(Exception ex)
+        {
+            Exception innermost = null;
+            Exception brokerException = null;
+            string entries = string.Empty;
+            // The deepest exception with broker entries wins, as it is closest to the failure.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                innermost = current;
+                string found = BuildBrokerEntries(current as SmartObjectException);
+                if (found.Length > 0)
+                {
+                    entries = found;
+                    brokerException = current;
+                }
+            }
+            // Without entries only the innermost message is kept, so a wrapper around a database
+            // exception reports the database message. A null ex throws NullReferenceException.
+            if (entries.Length == 0)
+                return innermost.Message;
+            // The entries stand in for the message of the exception that carries them.
+            if (innermost == brokerException || entries.Contains(innermost.Message ?? string.Empty))
+                return entries;
+            return entries + Environment.NewLine + innermost.Message;
         }
 
         public static bool IsErrorResponse(string response)
@@ -43,29 +71,63 @@
             return response != null && response.TrimStart().StartsWith(ErrorStart, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Reads the message back out of an error reply, with its escaping undone. A response that is
+        /// not an error gives null.
+        /// </summary>
+        public static string GetErrorMessage(string response)
+        {
+            if (!IsErrorResponse(response))
+                return null;
+            var reply = new XmlDocument();
+            // A reply that only starts like an error and is not well-formed throws XmlException.
+            // The parser turns each \r\n in the message into \n.
+            reply.LoadXml(response.TrimStart());
+            return reply.DocumentElement.InnerText;
+        }
+
         public static string BuildErrordiv(string message)
         {
             // HtmlEncode keeps the message from being read as markup inside the div.
-            return "<div class=\"error\">" + System.Web.HttpUtility.HtmlEncode(message) + "</div>";
+            string encoded = System.Web.HttpUtility.HtmlEncode(message ?? string.Empty);
+            // Line breaks become br elements only after the encoding, so that these tags are the
+            // only live ones and each service failure shows on its own line.
+            encoded = encoded.Replace("\r\n", "\n").Replace("\n", "<br />");
+            return "<div class=\"error\">" + encoded + "</div>";
         }
 
         public static string BuildMessage(Exception e)
         {
-            return e.Message;
+            // A broker exception caught as a plain Exception still reports its entries. Only e
+            // itself is looked at, not the exceptions inside it.
+            string entries = BuildBrokerEntries(e as SmartObjectException);
+            return entries.Length > 0 ? entries : e.Message;
         }
 
         public static string BuildMessageSOException(SmartObjectException e)
         {
+            // With no broker entries, the exception's own message is used.
+            return BuildMessage(e);
+        }
+
+        /// <summary>
+        /// Lists the broker entries of an exception, or gives an empty string when there are none.
+        /// </summary>
+        private static string BuildBrokerEntries(SmartObjectException e)
+        {
+            // Error replies are built from this, so missing data counts as no entries and does
+            // not throw.
+            if (e == null || e.BrokerData == null)
+                return string.Empty;
             var message = new StringBuilder();
-            // One line is written per broker entry, as ServiceName: Message. With no entries, the
-            // exception's own message is used.
+            // One line is written per broker entry, as ServiceName: Message.
             foreach (SmartObjectExceptionData data in e.BrokerData)
             {
                 if (message.Length > 0)
                     message.AppendLine();
                 message.Append(data.ServiceName).Append(": ").Append(data.Message);
             }
-            return message.Length > 0 ? message.ToString() : e.Message;
+            return message.ToString();
         }
 
         /// <summary>
